When a database carries a schema version above the latest this build knows, for example after a newer release has touched it, the updater quietly treats it as up to date. Callers cannot tell this case apart, and nothing is logged.

The updater reads the stored version from the Settings row and compares it only in one direction. `NeedUpdate` is true when the version is below `LatestDbVersion`. Otherwise `Run` takes its else branch, sets `success = true` and returns. A database at 14 therefore looks the same as one at exactly 13: `NeedUpdate` is false, `Run` returns true, and the log shows only "Updating database schema". A schema that this build does not understand goes unremarked. Yet it is the one case where the application is likely to misbehave, because later scripts may have added or changed tables it does not expect.

I want to keep the existing results exactly as they are. `Run` must still return true for such a database. The startup code calls `Run` only when `NeedUpdate` is true, but `CalibrationDatabases` calls `Run` unconditionally, and a test expects true after a full update. Turning this case into a failure would change `Run`'s result for any caller that reaches it with such a database.

So I add a read-only property beside `NeedUpdate` that reports whether the stored version is greater than `LatestDbVersion`. A caller such as startup or the About window can then decide whether to warn the user. I also add a warning in `Run`'s else branch that names both numbers, so the situation at least shows up in the log. I considered returning a tri-state from `NeedUpdate`, but that is a public bool that callers already depend on.

The new property calls `GetCurrentDbVersion` on every read, just as `NeedUpdate` does, so both see the same value source. The edge cases:
- An unreadable version comes back as 0, and 0 > 13 is false, so a broken database is never reported as "newer". It keeps being treated as needing an update, as today.
- At exactly 13 the property is false and no warning is logged.
- At 14 the property is true, `NeedUpdate` stays false, and `Run` still returns true but now logs "Database schema version 14 is newer than the latest known version 13; no update was run."

A test should pin down that a Settings row with Version 14 gives true from the property, true from `Run` and an unchanged stored version, while 13 and an empty database give false.

@@ -56,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the database records a schema version above LatestDbVersion, for instance
+        /// after a newer release has updated it. Run leaves such a database untouched. An
+        /// unreadable version counts as 0 and is therefore never reported as newer.
+        /// </summary>
+        public bool IsNewerThanLatest
+        {
+            get
+            {
+                return GetCurrentDbVersion() > LatestDbVersion;
+            }
+        }
+
         public string GetFullDbVersion()
         {
             return MajorVersion + "." + GetCurrentDbVersion();
@@ -98,6 +111,10 @@
                 }
                 else
                 {
+                    // A newer schema is left as it is and still counts as success, but it is
+                    // worth a warning because this build does not know its later scripts.
+                    if (currentDbVersion > LatestDbVersion)
+                        Log.Warn("Database schema version " + currentDbVersion + " is newer than the latest known version " + LatestDbVersion + "; no update was run.");
                     success = true;
                 }
             }
